Saving a symbol scheme under a new name is unreliable. If the equipment links have not been read yet, the copy is written without them and nothing says so. If the save fails partway, the wrapper already points at the unfinished copy and has forgotten which links the user removed, so a following ordinary save misses the original record. A save-as should always carry every link that is not removed, and should leave the wrapper on the original until the copy is saved. Loading links after a new scheme's first save should also not bring its links in twice.

SaveData handles two different jobs in one body. An ordinary save updates the record the wrapper already has, or creates the first one, and deletes links the user removed. A save-as creates a second scheme and must leave the first alone. The saveAs flag is tested at each point where the two differ, and the wrapper's own state changes along the way. Both save-as problems come from that interleaving.

The first problem is missing links. The header comment says the constructor copies the database fields and LoadData reads the links, and it also promises that a save-as writes the scheme and all its links as new objects. SaveData only walks ObjectEquips and never checks whether the links have been read. The promise therefore holds only if a caller has run LoadData first.

Take a stored scheme with two links, Ids 5 and 8, wrapped but not loaded. Under the present lines a save-as creates a new DbSymbolScheme, fills in its fields, iterates over an ObjectEquips that has neither link, and saves a scheme with none. No exception is thrown, so the loss surfaces only when someone opens the copy. Under the new lines the save-as calls LoadData first, finds both entries, and creates two new DbSymbolSchemeEquip objects that refer to the copy.

The second problem is the order of state changes. With saveAs set, Object is replaced by the new scheme before a single field is written. Each link wrapper then gets a fresh object in turn, and removed links are taken out of ObjectEquips, all before session.Save runs. If a lookup through the session or the save itself throws, the wrapper has already let go of the original record.

Suppose the same two links are loaded, the user has removed link 8, and session.Save throws during a save-as. Today Object is the unsaved copy, link 5's wrapper holds an unsaved link object, and 8 is gone from ObjectEquips. If the user falls back to an ordinary save, it goes to that copy, the original keeps its old values, and link 8 is never deleted. With the new order Object is still the original and both entries are still there, with 8 marked as removed, so the ordinary save updates the right record and deletes the right link.

I considered restoring the old state in a catch block. That would mean remembering Object, every link's object and every dropped entry, and it would be easy to miss one. It is simpler to build the copy in locals and change the wrapper only after session.Save returns. The new link objects wait in a dictionary under the same keys as ObjectEquips, which makes the final hand-over a plain loop over the keys.

That leads me to separate the paths: SaveData keeps the removed-scheme check and then chooses SaveAsNewScheme or SaveOwnScheme. The field assignments move into WriteSchemeFields, which takes the target scheme as a parameter, and the two link references are set by WriteEquipLink. Sharing these matters more than the split itself, because a field added later to only one of two duplicated lists would again make the copies incomplete. The signature of SaveData stays as it is.

In a save-as, removed links are skipped when the copy is built and dropped from ObjectEquips only once the copy is saved. That gives the same end state as today on success: the wrapper represents the copy, and the copy has no such links. Nothing is deleted on this path, as the header promises. On the ordinary path, a removed link is still deleted and its entry dropped at once, before session.Save, just as now.

There is a related gap for a scheme that has never been saved. LoadData runs when IsDataLoaded is false and Object is not null. The first save makes Object non-null, but nothing in the save sets IsDataLoaded. A new scheme with one link held under, say, key -1 would therefore query its own freshly stored link on the next LoadData, probably adding it under its real Id and leaving two entries for one link.

Setting IsDataLoaded when the first record is created closes that gap. A record that did not exist a moment ago has no stored links beyond those in ObjectEquips, so the dictionary is complete by definition. I set it at creation rather than after the save, because a retry after a failed first save would find Object already assigned and skip the branch. An existing scheme saved normally without its links loaded must not get the flag, since its stored links really are still unread. The save-as path sets it in the hand-over, which covers saving a brand-new wrapper as a copy.

I deliberately leave the ordinary first save assigning Object immediately. If it waited for success there too, a retry through the same session would create a second scheme object beside the abandoned first one, and with a unit of work both might end up being written. Reusing the object is today's behaviour and the safer choice. A repeated save-as through the same session has that weakness already, so a caller that retries should probably use a fresh session.

There are limits to the guarantee. If the session is a unit of work, session.Save may only register the copy, and the database write comes with a later commit by the caller. A failure at that point is beyond this method. Reading links during a save-as also adds a query that can itself fail, but it runs before anything is created. The query compares against Object, so I still have to check that no caller does a save-as through a session other than the one the scheme came from.

Callers should need no changes. VspSymbolSchemeEquipControl enumerates ObjectEquips.Values and casts its object to WrapSymbolScheme, and WrapSymbolSchemeEquip keeps a reference to the wrapper. The dictionary instance, its value type and the link wrapper instances all remain, and entries keep their keys through a save-as, as they do now. What a caller can notice is that a save-as may fill the dictionary itself, and that LoadData no longer queries after a new scheme is saved.

Tests should pin down four things. A save-as on an unloaded scheme with two links yields a copy with two links and leaves the original with its own two. A save-as that throws leaves Object, the link objects and the removed entry as they were, and an ordinary save afterwards updates the original and deletes the removed link. A successful save-as moves Object to the copy and drops removed entries without deleting the original's links. Finally, a new scheme with one link still has exactly one entry after it is saved and LoadData is called.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a DbSymbolScheme in plain properties, plus the equipment links that
  * belong to the scheme. The constructor copies the database fields, LoadData reads the links once,
  * and SaveData writes everything back through a given session. Setting saveAs makes SaveData write
- * the scheme and all its links as new objects, and it never deletes anything.
+ * the scheme and all its links as new objects, reading the links first if that was not done yet.
+ * A save-as never deletes anything, and the wrapper moves to the copy only once it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public override void LoadData(Session session)
         {
             // IsDataLoaded stops a reload from replacing edits already held in ObjectEquips. An
-            // unsaved scheme has no links to load.
+            // unsaved scheme has no links to load; its first save sets IsDataLoaded, because
+            // ObjectEquips then already holds every link it has.
             if(!IsDataLoaded && Object != null)
             {
                 foreach(var objectEquip in session.Query<DbSymbolSchemeEquip>().Where(it => it.SymbolSchemeId == Object))
@@ -87,37 +89,94 @@
                 return;
             }
 
-            // In a save-as a new DbSymbolScheme is created, so the original record is left
-            // unchanged.
-            if(saveAs || Object == null)
-                Object = new DbSymbolScheme(session);
-            Object.Name = Name;
+            if(saveAs)
+                SaveAsNewScheme(session);
+            else
+                SaveOwnScheme(session);
+        }
+
+        /// <summary>
+        /// Writes the scheme and its links as new objects. The wrapper and its links keep their
+        /// original records until the copy is saved, so a failed save-as changes none of them.
+        /// </summary>
+        private void SaveAsNewScheme(Session session)
+        {
+            // Links that were never read would be missing from the copy.
+            LoadData(session);
+
+            var copy = new DbSymbolScheme(session);
+            WriteSchemeFields(session, copy);
+
+            // Removed links are left out of the copy, but stay in ObjectEquips until it is saved,
+            // because the original record still has them.
+            var equipCopies = new Dictionary<int, DbSymbolSchemeEquip>();
+            foreach(var pair in ObjectEquips.Where(it => !it.Value.IsRemoved))
+            {
+                var equipCopy = new DbSymbolSchemeEquip(session);
+                WriteEquipLink(session, equipCopy, copy, pair.Value);
+                equipCopies.Add(pair.Key, equipCopy);
+            }
+
+            session.Save(copy);
+
+            // From here on the wrapper stands for the copy.
+            Object = copy;
+            IsDataLoaded = true;
+            foreach(var key in ObjectEquips.Keys.ToArray())
+            {
+                if(ObjectEquips[key].IsRemoved)
+                    ObjectEquips.Remove(key);
+                else
+                    ObjectEquips[key].Object = equipCopies[key];
+            }
+        }
+
+        /// <summary>
+        /// Copies the plain properties to the given scheme, which need not be the current Object.
+        /// </summary>
+        private void WriteSchemeFields(Session session, DbSymbolScheme scheme)
+        {
+            scheme.Name = Name;
             if(SchemeId.HasValue)
-                Object.SchemeId = session.GetObjectByKey<DbScheme>(SchemeId);
-            else
-                Object.SchemeId = null;
-            Object.DataSource = (int)SymbolSchemeType;
-            Object.Template = Template;
-            Object.PurposeGroup = (int)Type;
+                scheme.SchemeId = session.GetObjectByKey<DbScheme>(SchemeId);
+            else
+                scheme.SchemeId = null;
+            scheme.DataSource = (int)SymbolSchemeType;
+            scheme.Template = Template;
+            scheme.PurposeGroup = (int)Type;
             if(EquipType != null)
-                Object.EquipTypeId = session.GetObjectByKey<DbEquipType>(EquipType.Id);
-            else
-                Object.EquipTypeId = null;
+                scheme.EquipTypeId = session.GetObjectByKey<DbEquipType>(EquipType.Id);
+            else
+                scheme.EquipTypeId = null;
             if(MeasureSchemeId != null)
             {
-                Object.MeasureSchemeId = session.GetObjectByKey<DbMeasureScheme>(MeasureSchemeId.Value);
-            }
-            else
-            {
-                Object.MeasureSchemeId = null;
+                scheme.MeasureSchemeId = session.GetObjectByKey<DbMeasureScheme>(MeasureSchemeId.Value);
+            }
+            else
+            {
+                scheme.MeasureSchemeId = null;
             }
 
             // An object with an empty Guid, such as a new one, is given one here; an existing Guid
             // is kept.
-            if(Object.Guid.IsNullOrWhiteSpace())
-            {
-                Object.Guid = System.Guid.NewGuid().ToString("D");
-            }
+            if(scheme.Guid.IsNullOrWhiteSpace())
+            {
+                scheme.Guid = System.Guid.NewGuid().ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Updates the wrapper's own record, or creates it on the first save.
+        /// </summary>
+        private void SaveOwnScheme(Session session)
+        {
+            if(Object == null)
+            {
+                Object = new DbSymbolScheme(session);
+                // A new record has no stored links besides those in ObjectEquips.
+                IsDataLoaded = true;
+            }
+            WriteSchemeFields(session, Object);
 
             // ToArray takes a snapshot first, because removing entries while enumerating the
             // dictionary would throw.
@@ -125,8 +184,7 @@
             {
                 if(wrapObjectEquip.IsRemoved)
                 {
-                    if(!saveAs)
-                        wrapObjectEquip.Delete();
+                    wrapObjectEquip.Delete();
 
                     // The key is found by matching the value, so the dictionary no longer holds
                     // the removed link.
@@ -134,15 +192,22 @@
                     continue;
                 }
 
-                // Each link is pointed at the current Object. In a save-as, new link objects are
-                // created so the copies attach to the new scheme.
-                if(saveAs || wrapObjectEquip.Object == null)
+                // Each link is pointed at the current Object; a link without a record gets one.
+                if(wrapObjectEquip.Object == null)
                     wrapObjectEquip.Object = new DbSymbolSchemeEquip(session);
-                ((DbSymbolSchemeEquip)wrapObjectEquip.Object).SymbolSchemeId = Object;
-                ((DbSymbolSchemeEquip)wrapObjectEquip.Object).EquipId = session.GetObjectByKey<DbEquip>(wrapObjectEquip.EquipId);
+                WriteEquipLink(session, (DbSymbolSchemeEquip)wrapObjectEquip.Object, Object, wrapObjectEquip);
             }
 
             session.Save(Object);
+        }
+
+        /// <summary>
+        /// Connects the link record to the given scheme and to the equipment held by the wrapper.
+        /// </summary>
+        private static void WriteEquipLink(Session session, DbSymbolSchemeEquip link, DbSymbolScheme scheme, WrapObjectEquip wrapObjectEquip)
+        {
+            link.SymbolSchemeId = scheme;
+            link.EquipId = session.GetObjectByKey<DbEquip>(wrapObjectEquip.EquipId);
         }
 
         public DbEquipType GetDbEquipType(Session session)
